The system message page shows out-of-date content. Once a response has been cached, opening the page draws that copy and never asks the server again, so messages sent since then can stay unseen. Opening the page should still show the cached messages at once, but also fetch the latest ones and update the list when they arrive. If nothing has changed, the list must stay as it is under the reader's finger, and an unusable reply must not disturb it. Reopening the page within ten seconds of the last fetch should not send another request while cached messages are available.

OnShow has two exclusive branches today. If CurSysMessageResponse on TW_UserMessageMod is not null, it goes to InitView and the method ends there. Only when it is null does the page call GetSysMessageResponseByPageAsyncTwo(0, 1, 20). The cache is therefore treated as a final answer, although it is only a picture of the moment it was fetched.

Something else may refresh that cache, for example a push handler that raises UI_RefreshSysMessage, but nothing in OnShow relies on it or arranges it. As far as this page is concerned, one successful fetch is enough to stop it from ever asking again while the cached object lives. For a page whose only job is to show system messages, that is the wrong default.

Take a cached response holding [A, B] while the server already has [A, B, C]. Under the present lines the page draws two rows, B and then A, because the rows are the response list in reverse. No request goes out, and C appears only if some other part of the program fetches it. Under the new lines the same two rows are drawn first, the request goes out, and when [A, B, C] arrives the list becomes C, B, A with indices 2, 1, 0.

I want to keep the immediate draw from the cache. Dropping the cache and always waiting for the server would be simpler, but every opening would then begin with an empty list, and a failed request would leave nothing to read. Drawing the old copy and then revalidating it gives both speed and freshness, and it reuses the event path that the uncached case already depends on.

The order inside OnShow matters. The handler is subscribed first, the cached copy is drawn second and the request goes out last. If the reply were ever delivered synchronously, it would land on top of the cached rows and not be overwritten by them. The request keeps its arguments 0, 1, 20, so the server sees the same call as before, only more often.

Asking on every show creates a new situation: a reply now regularly lands on a list that somebody is already reading. RefreshSysMessage currently rebuilds the cell data and calls ReSize for every payload that is not null. That call probably sends the list back to its starting position, which would be annoying when the reply holds nothing new. So I compare the reply with what is on screen, and if the messages match I only adopt the new response object and leave the rows alone.

With [A, B] cached and [A, B] returned, the present handler would rebuild and resize if that event came in. The new one finds two rows against two messages, each pair equal, and returns without touching the list view. Taps still resolve correctly, because the indices on the rows refer to the same positions in the newly adopted response.

I compare against the rows in _data and not against _curSysMessageResponse. If the module ever appended to the same response object and raised the event with it, comparing that object with itself would always say nothing has changed, whereas the rows still reflect the count at the time of drawing. Each row carries its position in the response list, so with equal counts that position is a safe lookup into the incoming list. What this cannot detect is a message object whose text is altered in place, since the row holds that very object; replies are probably parsed into fresh objects, so I accept that.

Equality covers the creation time, title, content, link and link text. These are the fields that this page and its row view read, so a corrected text or a changed link counts as a change and triggers a redraw. An identifier would be a neater key, but I know of none on the item, and an identifier alone would miss a corrected message anyway.

There is a trap in skipping the redraw. DlgSysMessage lives in a static instance, so _data can outlast one showing of the page, while the list view behind it may have been created anew. If a reply matched those leftover rows, the page would skip drawing and stay empty. A flag that is false at the start of OnShow, and becomes true only after ReSize, ties the comparison to the list actually on screen. Clear resets it too, since the response is dropped there, and the duplicated null assignment in that method can go at the same time.

The handler also needs to tolerate a reply that carries nothing to show. Today a payload of another type becomes null through the as cast, replaces the current response, and then fails while the rows are built; a response without a list fails likewise. With a background fetch behind a readable page, that would turn a harmless failed refresh into lost content. Such payloads are now ignored before any state changes. An empty list is different: it is a valid answer meaning there are no messages, so it still clears the rows.

The same check applies to the cached copy. A cached response without a list counts as no cache, so nothing is drawn from it and the request always goes out. That keeps the rule in OnShow simple: either something was drawn and the request may wait, or nothing was drawn and it may not.

Opening and closing the page repeatedly should not become a burst of calls, so I record the time of each request and require ten seconds between them while a cached copy is on screen. Opened at 100 seconds of running time and again at 104, the page sends only the first request; at 112 it sends another. The recorded time starts at minus ten, so even an opening at 3 seconds passes the check. Unscaled real time is the right clock, because a paused or slowed game must not stretch the interval. I prefer this to a pending flag, which would stay set for ever if a failed request never raised the event.

Tests should pin down that a cached [A, B] is drawn and followed by exactly one request, that a reply of [A, B, C] produces three rows, and that an equal reply leaves ReSize uncalled. They should also cover a reply with the same count but one altered link, a payload without a list, an uncached page opened twice within ten seconds sending two requests, and a second showing whose reply equals the rows of the first. That last case is the one that guards the flag. TW_RoomMod opens the page through _ins.Open with three nulls, and that call needs no change.

@@ -1,7 +1,9 @@
 /*
- * Page that lists system messages in a pooled list view. On show it draws from the response cached
- * in TW_UserMessageMod, or requests one if none is cached. A response delivered through the
- * UI_RefreshSysMessage event rebuilds the cell data and resizes the list; the handler is
+ * Page that lists system messages in a pooled list view. On show it draws the response cached in
+ * TW_UserMessageMod, if there is one, and requests the latest messages; with a cached response on
+ * screen the request is skipped while the previous one is less than RefreshInterval seconds old.
+ * A response delivered through the UI_RefreshSysMessage event rebuilds the cell data and resizes
+ * the list, unless it holds the very messages already drawn; the handler is
  * subscribed in OnShow and removed in OnHide. The list view calls OnMsgItemChange to bind each
  * pooled row, and button clicks carry a response-list index that is used to open that message's
  * link. Open and OnClickBack push and pop the page's name on UINameStack.
@@ -41,6 +43,21 @@
     /// </summary>
     SmallList<SysMsgCellData> _data;
 
+    /// <summary>
+    /// Seconds between two requests while a cached response can be shown.
+    /// </summary>
+    const float RefreshInterval = 10f;
+
+    /// <summary>
+    /// Real time of the last request; the start value lets the first OnShow send one.
+    /// </summary>
+    float _lastRequestTime = -RefreshInterval;
+
+    /// <summary>
+    /// True once the rows in _data have been given to the list view during the current show.
+    /// </summary>
+    bool _listDrawn;
+
     public EnhancedScroller m_Scroller;
     public GameObject m_ItemGameObj;
     public SysMessageCellView m_SysMessageCellView;
@@ -66,7 +83,7 @@
     {
         base.Clear();
         _curSysMessageResponse = null;
-        _curSysMessageResponse = null;
+        _listDrawn = false;
     }
     public override void OnInit(GameObject Go)
     {
@@ -84,43 +101,58 @@
     public override void OnShow()
     {
         base.OnShow();
+        // _data may survive from an earlier show, but this show's list view has no rows yet.
+        _listDrawn = false;
         LE_Event_Mgr.Get().AddEvent("UI_RefreshSysMessage", RefreshSysMessage);
 
-        if (IxsaRa.Singleton<TW_UserMessageMod>.Inst.CurSysMessageResponse != null)
-        {
-            InitView(IxsaRa.Singleton<TW_UserMessageMod>.Inst.CurSysMessageResponse);
-        }
-        else
-        {
-
-            // Nothing is drawn here; the list fills only when a response reaches
+        SysMessageResponse cached = IxsaRa.Singleton<TW_UserMessageMod>.Inst.CurSysMessageResponse;
+        bool hasCached = HasMessageList(cached);
+        if (hasCached)
+        {
+            // The cached messages are readable at once; newer ones replace them in
             // RefreshSysMessage.
-            IxsaRa.Singleton<TW_UserMessageMod>.Inst.GetSysMessageResponseByPageAsyncTwo(0, 1, 20);
+            InitView(cached);
+        }
+
+        // Without a cached response nothing is drawn here, so the request is never held back.
+        if (!hasCached || Time.realtimeSinceStartup - _lastRequestTime >= RefreshInterval)
+        {
+            RequestSysMessages();
         }
     }
     
     void RefreshSysMessage(object b = null)
     {
-        // A null payload leaves the current list unchanged.
-        if (b == null)
-        {
-            return;
-        }
+        // A payload without a message list leaves the current list unchanged.
         SysMessageResponse obj = b as SysMessageResponse;
-        _curSysMessageResponse = null;
-        _curSysMessageResponse = obj;
+        if (!HasMessageList(obj))
+        {
+            return;
+        }
+        if (IsAlreadyDrawn(obj))
+        {
+            // Same messages at the same positions: the rows and the scroll position stay.
+            _curSysMessageResponse = obj;
+            return;
+        }
+        InitView(obj);
+        
+    }
+
+    void RequestSysMessages()
+    {
+        _lastRequestTime = Time.realtimeSinceStartup;
+        IxsaRa.Singleton<TW_UserMessageMod>.Inst.GetSysMessageResponseByPageAsyncTwo(0, 1, 20);
+    }
+
+    void InitView(SysMessageResponse data)
+    {
+        _curSysMessageResponse = data;
         InitEnhancedScroller();
         // Resizes the list view to one row per message; OnMsgItemChange then binds each row the
         // pool hands out.
         m_ListView.ReSize(_data.Count, 0, true, true);
-        
-    }
-
-    void InitView(SysMessageResponse data)
-    {
-        _curSysMessageResponse = data;
-        InitEnhancedScroller();
-        m_ListView.ReSize(_data.Count, 0, true, true);
+        _listDrawn = true;
     }
 
     public override void OnHide(int Code)
@@ -149,6 +181,44 @@
     }
 
 
+    /// <summary>
+    /// An empty list counts as a list: it means that there are no messages.
+    /// </summary>
+    static bool HasMessageList(SysMessageResponse response)
+    {
+        return response != null && response.list != null;
+    }
+
+    /// <summary>
+    /// Whether the rows on screen show exactly the messages of the response. The rows are compared,
+    /// not the previous response, because they keep what was really drawn.
+    /// </summary>
+    bool IsAlreadyDrawn(SysMessageResponse response)
+    {
+        if (!_listDrawn || _data.Count != response.list.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _data.Count; i++)
+        {
+            SysMsgCellData row = _data[i];
+            if (!IsSameMessage(row.sysMsgItemData, response.list[row.index]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool IsSameMessage(SysMsgItemData x, SysMsgItemData y)
+    {
+        return x.created_at == y.created_at
+            && x.title == y.title
+            && x.content == y.content
+            && x.link == y.link
+            && x.link_text == y.link_text;
+    }
+
     public void OnClickBack(int a, object b)
     {
         DlgMessageUserList._ins.Open();
